The date page opens its date picker every time the page comes on screen. A customer who has picked a date, closed the picker, and then returns to the page gets the picker thrown open again over the choice already made. If the picker cannot take focus at the moment the page appears, nothing happens at all and the customer has to find the field unaided. The picker should open by itself once, keep trying briefly if it is not ready, and on return be open only if it was open when the page went away or has never opened.

Today OnAppearing does one thing beyond its base call: it calls dpDate.Focus(). It does so without condition and ignores the result. That gives two separate problems. The call repeats on each appearance, whatever the customer has done with the picker in the meantime, and it gets only one chance per appearance, even though Focus() returns a bool that says whether the request was accepted.

The first problem matters because appearing is not the same as being opened for the first time. Xamarin.Forms raises it again when a page above this one is popped, and on Android it normally also does so when the app comes back to the foreground. The second problem matters because appearing can come before the platform control behind dpDate is ready. VisualElement.Focus() returns false when nothing is attached to serve the request, so in that case the automatic opening is silently lost.

Take a customer who opens the page, picks 14 March, closes the picker, switches to another app and returns. Under the present lines OnAppearing runs a second time, focuses dpDate, and dpDate_Focused hides btnBack and btnComplete, so the customer must dismiss the picker again before completing. Under the new lines _isPickerPending is already false after the first opening, TryOpenPicker returns true without touching dpDate, and the page returns with the picker closed and the buttons as they were.

Now take a page where Focus() returns false on appearing and would succeed 200 milliseconds later. At present the picker stays closed. With the new lines the first call leaves _openAttemptsLeft at 4 and starts a timer; the tick at about 100 milliseconds fails and leaves 3, and the one at about 200 succeeds, clears _isPickerPending and ends the timer. If every try fails, the fifth brings the count to 0 and the timer stops, roughly 400 milliseconds after the page appeared. The pending flag stays set then, so the next appearance tries again.

The simplest alternative is a flag that says the page has appeared before. I reject it because it records the wrong fact. If the first Focus() is refused, such a flag would still mark the job as done, and the picker would never open by itself. What needs remembering is whether an opening is still owed, so _isPickerPending starts as true and is cleared only when Focus() accepts or when dpDate_Focused runs. A fixed delay before a single Focus() is the other obvious choice, but it slows down the case that works at once and still has only one chance.

Clearing the flag in dpDate_Focused as well as after a successful Focus() is deliberate. The customer may tap dpDate between two retries and close it again before the next tick; without that line the timer would open it a second time. It also covers a platform that opens the picker yet reports false from Focus(), since the event is then the only reliable sign. The handler keeps hiding both buttons exactly as before, and dpDate_Unfocused keeps showing them. During retries the buttons stay usable, because they are hidden only once focus really arrives.

Leaving with the picker still open needs its own rule. OnDisappearing checks dpDate.IsFocused and sets the pending flag again, so the page comes back the way it was left. If the picker has stayed open throughout, as an Android dialog probably does over an app switch, Focus() on an element that is already focused simply returns true and the flag clears. If the platform has already taken focus away before OnDisappearing runs, the picker counts as closed and stays closed on return, which I find acceptable since the field is one tap away.

The timer must not outlive the visit or multiply. OnDisappearing clears _isOnScreen, and RetryOpenPicker checks that first, so a tick after the page has gone does not touch dpDate and ends the timer. If the page leaves and returns before that tick, _isRetryRunning is still true, so OnAppearing refills the attempts and lets the existing timer carry on instead of starting another. Device.StartTimer runs its callback on the main thread, so these plain fields need no locking. One small gap remains: a retry can still land while the page is on its way out but before OnDisappearing has been raised.

Nothing changes for whoever builds the page. The factory creates a new OptionDateView for a "date" option, so each one starts with an opening pending and opens its picker as it does now. A caller that kept one page and showed it afresh later would find the picker closed after the first time; given that the factory constructs a new one, that is probably not a case in practice. The comment at the top should mention the opening rule, since it describes how the page behaves around dpDate's focus.

A test should pin down the sequence rather than the timing. Accepted focus, close, disappear and appear must not request focus again; disappearing while focused and then appearing must. Focus refused throughout must give five requests for one appearance and then silence, and a disappearance between ticks must stop them early. A focus event raised by the customer during the retries must end them too. On devices, it is worth checking by hand an app switch on Android, once with the picker open and once with it closed.

@@ -2,8 +2,11 @@
  * Shows a page for choosing a date for an item's option, built on an OptionDateViewModel that
  * serves as its binding context. The view model's back and done callbacks are passed on to the
  * page's OnBack and OnDone delegates. The back and complete buttons stay hidden while dpDate has
- * focus.
+ * focus. The picker opens by itself once, with a few retries if it cannot take focus yet; when
+ * the page returns to the screen it opens again only if it was open when the page went away or
+ * has not opened so far.
  */
+using System;
 using Shared.ViewModels.Options;
 using Shared;
 using Shared.Ordering.Elements.Auxiliary;
@@ -21,6 +24,18 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class OptionDateView : MOBIContentPage, IOptionView
   {
+    #region Fields
+    // Tries per appearance, including the immediate one, and the pause between them.
+    private const int MaxOpenAttempts = 5;
+    private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromMilliseconds(100);
+
+    // True as long as the picker still has to be opened without the customer's help.
+    private bool _isPickerPending = true;
+    private bool _isOnScreen;
+    private bool _isRetryRunning;
+    private int _openAttemptsLeft;
+    #endregion
+
     #region Properties
     public OnDoneDelegate OnDone { get; set; }
     public OnBackDelegate OnBack { get; set; }
@@ -62,7 +77,26 @@
     {
       base.OnAppearing();
 
-      dpDate.Focus();
+      _isOnScreen = true;
+      _openAttemptsLeft = MaxOpenAttempts;
+
+      // A timer left over from a previous appearance carries on with the new attempts.
+      if (TryOpenPicker() || _isRetryRunning)
+        return;
+
+      _isRetryRunning = true;
+      Device.StartTimer(OpenRetryInterval, RetryOpenPicker);
+    }
+
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+
+      _isOnScreen = false;
+
+      // A picker that is still open now is opened again when the page returns.
+      if (dpDate.IsFocused)
+        _isPickerPending = true;
     }
 
     public void ApplySaveFunctionality(bool enabled)
@@ -71,10 +105,13 @@
     }
 
     /// <summary>
-    /// The buttons reappear when dpDate loses focus.
+    /// The buttons reappear when dpDate loses focus. An opening by the customer counts as well, so
+    /// no retry follows it.
     /// </summary>
     private void dpDate_Focused(object sender, FocusEventArgs e)
     {
+      _isPickerPending = false;
+
       btnBack.IsVisible = false;
       btnComplete.IsVisible = false;
     }
@@ -84,6 +121,32 @@
       btnBack.IsVisible = true;
       btnComplete.IsVisible = true;
     }
+
+    /// <summary>
+    /// Opens the picker if that is still pending. Returns true when no further try is needed.
+    /// </summary>
+    private bool TryOpenPicker()
+    {
+      if (!_isPickerPending)
+        return true;
+
+      _openAttemptsLeft--;
+
+      if (dpDate.Focus())
+        _isPickerPending = false;
+
+      return !_isPickerPending;
+    }
+
+    /// <summary>
+    /// Timer callback. The timer runs on for as long as this returns true.
+    /// </summary>
+    private bool RetryOpenPicker()
+    {
+      _isRetryRunning = _isOnScreen && !TryOpenPicker() && _openAttemptsLeft > 0;
+
+      return _isRetryRunning;
+    }
     #endregion
   }
 }
